On the password assistance page model, `SetValue` cannot turn a reset option off. Calling it with `false` for the option that is currently selected leaves that option selected, and no error tells the caller so. A test that switches away from an option this way carries on with the wrong choice and fails later, far from the cause. After `SetValue(option, false)` on a selected option, that option should no longer be selected and the other one of the pair should be. Turning an option on, and requests that already match the page, should behave as they do today.

`SetValue` reads the option's current state through `GetValue`, and if that differs from the requested value it clicks the element of that same option. This is the usual toggle idiom, and it is right for a checkbox, where a click flips the state in either direction. The reset options are not checkboxes, though. The comment in `GetResetOption` speaks of the security answer radio button, and the header comment calls the two a pair of radio buttons.

A radio button only reacts to a click in one direction. Clicking one that is not selected selects it and clears the other member of its group. Clicking one that is already selected does nothing. So the single click in `SetValue` is correct when the requested value is `true` and useless when it is `false`, because the only time the `false` case reaches the click is when the option is already selected.

Take a concrete case: the page has `reset-password` selected and a test calls `SetValue(ResetOptions.ResetPassword, false)`. `GetValue` gives `true`, which differs from `false`, so the present lines click `reset-password`. It stays selected, the method returns normally, and `GetValue(ResetOptions.ResetPassword)` still gives `true`. With the new lines the same call works out that the option to click is `AnswerSecurityQuestion`, clicks `answer-security`, and `GetValue(ResetOptions.ResetPassword)` then gives `false`.

The present behaviour also breaks the promise in the method's own summary, which says that calling it twice with the same value clicks at most once. In the case above the second call finds the option still selected and clicks it again, and so does every later call. Once turning off really works, the second call finds the requested state in place and returns without a click, so the sentence becomes true and can stay.

The fix follows from how a radio group works: the only way for a user to clear one button is to select another. So `SetValue` keeps its comparison as an early return, and then chooses its target: the option itself for `true`, the other option of the pair for `false`. The click still goes to an element found by `GetResetOption`, so there remains one place that knows the element ids.

I consider rejecting `false` with an exception instead, on the ground that a radio button cannot be switched off by itself. That would be honest, but the method takes a `bool` and its summary treats both values alike, so a caller is entitled to expect both to work. With exactly two options the meaning of "off" is also unambiguous. Clearing the selection by script would be worse, since it would put the page in a state that no user can reach by clicking.

Choosing the other option needs a small rule, and it has to agree with the one in `GetResetOption`. There, `ResetPassword` maps to `reset-password` and anything else maps to `answer-security`. The new helper mirrors that split: `ResetPassword` is paired with `AnswerSecurityQuestion`, and anything else is paired with `ResetPassword`. This way the target of a turn-off is always the button that the option itself does not map to. If the two rules drifted apart, a turn-off could land on the selected button again, so I say in the comment in `GetResetOption` that they belong together.

One edge case is a page where neither option is selected, which is a legal state for a radio group. `SetValue(option, false)` then finds `GetValue` already `false` and returns without clicking, exactly as the present condition does. I keep that on purpose. The caller asks for this option to be off, and it is off, so selecting the other one would be a side effect nobody requested. The summary on `GetValue` should point out that `false` does not imply the other option is selected, because that is an easy assumption to make about a pair.

The `true` direction needs care mainly because it is the one I know to be in use: the login test calls `SetValue(ResetOptions.AnswerSecurityQuestion, true)` before it checks the security question. If `answer-security` is not selected, the condition fails to match, the target is the option itself, and that element is clicked once, as now. If it is selected already, nothing is clicked, as now. The signature does not change either, so that call compiles and acts as before.

`IsValueMatchedWithWait` benefits without any change to its code. Today, waiting for `false` right after trying to turn off a selected option can only run to its timeout, 10 seconds by default, and return `false`, unless something else on the page changes the selection. With the turn-off working, the comparison holds as soon as the other button takes the selection. Its summary speaks of waiting for a click to take effect, and I extend it to say that the click may have gone to the other button while the comparison still concerns the option passed in.

I leave one limit as it is. `SetValue` does not wait for or verify the result of its click; it returns straight after. If the page updated the selection with a delay, a second immediate call could still see the old state and click once more, but that click would go to the same target and do no harm. Callers that need certainty have the waiting method, and building a wait into `SetValue` would alter the timing of the `true` path for no gain here.

A test should start with one option selected, call `SetValue` with `false` for it, and assert that it reads `false` and that the other reads `true`. It should do this once from each side, since the pairing rule has two branches. A second identical call should then leave both readings as they are. Beside these I would keep a case for turning on an unselected option, and, if the page can be brought up with nothing selected, one showing that a turn-off there selects nothing.

@@ -2,8 +2,9 @@
  * Reuses the change-password page model for the password assistance flow. It swaps in this page's
  * heading, its "UserName" field and its own way of finding validation messages. It adds a pair of
  * reset-option radio buttons and a security question section with an answer field. Reading,
- * setting and waiting on the options all go through GetResetOption, and the security members
- * search the "#securityAnswerDiv" element again on each access.
+ * setting and waiting on the options all go through GetResetOption. A radio button cannot be
+ * cleared by clicking it, so turning one option off means selecting the other one. The security
+ * members search the "#securityAnswerDiv" element again on each access.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -49,28 +50,52 @@
         private IWebElement GetResetOption(ResetOptions option)
         {
             // Any option other than ResetPassword maps to the security answer radio button.
+            // GetOtherResetOption splits the options in the same way, so the two must be kept in step.
             var id = option == ResetOptions.ResetPassword ? "reset-password" : "answer-security";
             return LoginContainer.FindElementSafe(By.Id(id));
         }
 
+        /// <summary>
+        /// The other radio button of the pair, which is the one to click when the given option has
+        /// to be turned off. Any option other than ResetPassword is paired with ResetPassword,
+        /// because GetResetOption takes every such option as the security answer one.
+        /// </summary>
+        private static ResetOptions GetOtherResetOption(ResetOptions option)
+        {
+            return option == ResetOptions.ResetPassword
+                ? ResetOptions.AnswerSecurityQuestion
+                : ResetOptions.ResetPassword;
+        }
+
+        /// <summary>
+        /// False says only that this option is not selected. It does not say that the other one
+        /// is, because a pair of radio buttons can also have no selection at all.
+        /// </summary>
         public bool GetValue(ResetOptions option)
         {
             return GetResetOption(option).Selected;
         }
 
         /// <summary>
-        /// The option is clicked only when its state differs from the requested one, so calling
-        /// this twice with the same value clicks at most once.
+        /// An option is turned on by clicking it. It is turned off by clicking the other option of
+        /// the pair, because a click on a selected radio button leaves it selected.
+        /// A click is made only when the state of the option differs from the requested one, so
+        /// calling this twice with the same value clicks at most once. Turning off an option that
+        /// is not selected therefore does not select the other one.
         /// </summary>
         public void SetValue(ResetOptions option, bool value)
         {
-            if (GetValue(option) != value)
-                GetResetOption(option).Click();
+            if (GetValue(option) == value)
+                return;
+
+            var optionToClick = value ? option : GetOtherResetOption(option);
+            GetResetOption(optionToClick).Click();
         }
 
         /// <summary>
         /// The result is the last comparison the wait made, which lets a caller wait for a click to
-        /// take effect.
+        /// take effect. The comparison is always about the given option, also after SetValue has
+        /// turned it off by clicking the other one.
         /// </summary>
         public bool IsValueMatchedWithWait(ResetOptions option, bool expectedValue, int timeout = 10)
         {
